Once a blessing is bought, the shop entry still reads like something for sale. The cost label keeps showing the price, and the pressed colour keeps flipping between grey and red as the player's coins change, even though clicking does nothing. The tint is also only worked out at start-up and after a successful click, so a blessing granted or removed any other way leaves the entry stale. Owned entries should read "Owned" in place of the price, with the wording adjustable per button in the inspector. Their colours should stay settled, and the entry should follow the player's actual blessings at all times.

Today setButton fills in the name, description, price and sprite from the BlessingObject. It then runs three near-identical branches. Each one matches the displayed name ("Offense Blessing", "Defense Blessing", "Luck Blessing") and checks the matching PlayerStats getter. If the player holds that blessing, it sets normalColor to the dark green in `color` and highlightedColor to Color.green, then writes the block back to shopButton. Nothing else marks the entry as owned. The cost label is always `blessings[blessingNumber].cost.ToString()`.

Update runs every frame and only looks at money. If getMoney() is at least price, pressedColor becomes grey, otherwise red. The comment there already admits that this goes on after buying. So an owned entry still flashes red on press whenever the player is short of coins, which suggests the purchase is unaffordable when it is really just finished. For example, take a "Luck Blessing" entry with a cost of 50. The player bought it and now has 30 coins. The label still says "50", the normal colour is green, and pressing flashes red. With 80 coins it flashes grey instead. Neither tells the player anything useful.

The second weakness is when setButton runs: once from Start and once from OnClick, and the OnClick call only happens when the player can afford the price. If PlayerStats gains a blessing some other way after Start, the entry stays untinted until the player happens to click it with enough money. If a blessing is cleared, the green tint stays forever, because nothing ever puts the original colours back. There is also a public `activated` field that is never written. That is the obvious place to record whether this entry is currently owned.

My plan starts with a small private isOwned helper. It holds the name matching that setButton has copied three times: it returns the matching PlayerStats getter for the three known names and false for anything else. That keeps the rule "blessings are told apart by their displayed name" in one place. It also preserves the current outcome for unknown names, which never counted as owned. I am leaving OnClick as it is. Its branches each pair a different setter with the charge. Its own comment explains why nothing is charged for an owned blessing or an unknown name, and that is still true.

setButton then sets `activated = isOwned()` and branches once. When owned, the cost label takes the new inspector string, defaulting to "Owned", and the colours become the dark green and Color.green as before. When not owned, the label shows the price and the colours go back to the button's original normal and highlighted colours. To restore them I need those originals, so Start copies block.normalColor and block.highlightedColor into two private fields right after reading shopButton.colors. This happens before anything changes them, so they are the colours set in the scene or the prefab.

For an unknown name the old code left the colours untouched. The new code writes back the captured defaults, which are the same values, so the visible result does not change. The block is now assigned to shopButton.colors once, at the end, instead of once per branch.

In Update, a check at the top compares isOwned() with `activated` and calls setButton when they differ. That one comparison per frame covers both stale cases: a blessing gained elsewhere and a blessing lost elsewhere. It only refreshes the labels and colours when something actually changed. I considered calling setButton every frame instead. That would also work, but it would rewrite four UI fields and the colour block on every frame for no reason. Comparing against the stored flag is cheap and uses the field the class already declares.

After that check, Update picks the pressed colour. An owned entry gets the same dark green as its normal colour, so pressing it shows no affordability warning. An unowned entry keeps the existing grey/red logic on money against price, unchanged. I am updating the comment above that logic so it no longer claims the grey persists after buying. I am also updating the Start comment on `color`, because that colour now serves as the pressed colour of an owned entry as well as its normal colour.

To finish the luck example: once owned, the label reads "Owned" and normal and pressed colours are the dark green. Pressing does nothing visible whether the player has 30 or 80 coins. Now suppose something outside the shop sets the luck blessing while the shop is open. Under the present code the entry keeps showing "50" with its original colours. Under the new code, the next Update sees isOwned() true against `activated` false, calls setButton, and the entry turns green with "Owned" on that frame.

Edge cases need some care. isOwned reads blessingName.text, which setButton writes before it calls isOwned, and Start runs before the first Update, so the name is always in place. OnClick still calls setButton after a purchase. That updates `activated` straight away, so the Update check finds nothing to do the next frame. A designer who prefers different wording, for example a translated label, can change the field per button. When the field is left alone the label reads "Owned". The public `activated` field defaults to false as before. It is now kept in step with PlayerStats, so any inspector value gets overwritten by the first setButton in Start. That is the sensible meaning for an owned-state flag.

Callers only assign the Text, Image, Button and Money references, blessingNumber, and money. None of those names or types change. The new inspector field has a default, so buttons added at runtime through AddComponent work without further setup. Nothing about PlayerStats, PotionList or Money changes. The only calls used are getters and setters the file already relies on.

A test should fix a few things. A fresh entry for an unowned blessing shows its numeric cost and keeps its original colours. After a purchase through OnClick, the label reads "Owned" and the pressed colour no longer depends on the coin count. Setting the blessing directly on PlayerStats flips the entry to owned within one Update, and clearing it restores the price text and the original colours. An entry with an unrecognised name never shows as owned and is never charged.

@@ -21,11 +21,19 @@
     public Money money;
     private int price;
 
+    // Shown in place of the price once the player owns this blessing.
+    public string ownedLabel = "Owned";
+
     public Button shopButton;
     private ColorBlock block;
 
+    // True while the player holds this blessing; kept in step with PlayerStats every frame.
     public bool activated = false;
     private Color color;
+
+    // The button's own colours, restored when the blessing is not (or no longer) owned.
+    private Color defaultNormalColor;
+    private Color defaultHighlightedColor;
 
     // Use this for initialization
     void Start()
@@ -37,8 +45,10 @@
 
         block = new ColorBlock();
         block = shopButton.colors;
+        defaultNormalColor = block.normalColor;
+        defaultHighlightedColor = block.highlightedColor;
 
-        // This colour becomes the normal button colour once the blessing is owned.
+        // This colour becomes the normal and pressed button colour once the blessing is owned.
         color = new Color(.04f, .40f, .16f);
 
         setButton();
@@ -47,9 +57,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Only the pressed colour reacts to money; it stays grey after buying as long as the price
-        // is still affordable.
-        if (money.getMoney() >= price)
+        // Pick up blessings granted or removed outside the shop so the entry never shows a stale state.
+        if (isOwned() != activated)
+        {
+            setButton();
+        }
+
+        // An owned blessing cannot be bought again, so its pressed colour no longer depends on money;
+        // otherwise the pressed colour shows whether the price is affordable.
+        if (activated)
+        {
+            block.pressedColor = color;
+            shopButton.colors = block;
+        }
+        else if (money.getMoney() >= price)
         {
             block.pressedColor = Color.gray;
             shopButton.colors = block;
@@ -65,30 +86,44 @@
     {
         blessingName.text = blessings[blessingNumber].blessingName;
         description.text = blessings[blessingNumber].blessingDescription;
-        cost.text = blessings[blessingNumber].cost.ToString();
         imageDisplay.sprite = blessings[blessingNumber].image;
 
-        // The text set just above is the blessing name, so these checks compare the entry's own
-        // name; any other name leaves the colours unchanged.
-        if (blessingName.text == "Offense Blessing" && stats.getOffenseBlessing())
+        // The text set just above is the blessing name, so isOwned compares the entry's own
+        // name; any other name counts as not owned and keeps the button's own colours.
+        activated = isOwned();
+
+        if (activated)
         {
+            cost.text = ownedLabel;
             block.normalColor = color;
             block.highlightedColor = Color.green;
-            shopButton.colors = block;
         }
-        else if (blessingName.text == "Defense Blessing" && stats.getDefenseBlessing())
+        else
         {
-            block.normalColor = color;
-            block.highlightedColor = Color.green;
-            shopButton.colors = block;
+            cost.text = blessings[blessingNumber].cost.ToString();
+            block.normalColor = defaultNormalColor;
+            block.highlightedColor = defaultHighlightedColor;
         }
-        else if (blessingName.text == "Luck Blessing" && stats.getLuckBlessing())
+        shopButton.colors = block;
+    }
+
+    // Reports whether the player already holds the blessing this entry sells, matched by its name.
+    private bool isOwned()
+    {
+        if (blessingName.text == "Offense Blessing")
         {
-            block.normalColor = color;
-            block.highlightedColor = Color.green;
-            shopButton.colors = block;
+            return stats.getOffenseBlessing();
+        }
+        else if (blessingName.text == "Defense Blessing")
+        {
+            return stats.getDefenseBlessing();
+        }
+        else if (blessingName.text == "Luck Blessing")
+        {
+            return stats.getLuckBlessing();
         }
 
+        return false;
     }
 
     public void OnClick()
